When a training card loses its item, it goes on showing the previous training's picture, title, due text, progress and status. Tapping it then reports no item at all, so what the user sees and what the tap delivers disagree. This matters most where cards are reused for different search results.

A card without an item should be blank: no image, no text and no progress bar. That should hold both for a card whose item is taken away and for one that has never had an item. Cards with an item should look as they do today, and tapping a blank card should still report null.

The cause sits at the top of Update. It reads TrainingItem into a local and returns at once if that is null, before the assignments to _Image.Source, _Title.Text and everything after them. The child controls are created once and kept for the life of the view, so an early return means they hold whatever the last item put there. The header comment even states this as the behaviour, but I can't find a reason for it in the code; it reads like a guard against dereferencing null that settled into a rule.

The tap handler makes the result worse than a cosmetic leftover. It reads TrainingItem at tap time, so after the item is cleared the event carries null while the card still advertises a training. The user taps something that looks real and the receiver gets nothing to act on. One side of the view follows the property and the other does not.

This is a state the program can plausibly reach. The search page binds TrainingItem to the whole binding context with a path of ".", and its CardTapped handler accepts a nullable item. That pattern suggests the card lives in a list template, where a recycled view can probably have its context cleared before it gets a new one. I don't need to prove how often that happens, because the property is declared nullable and null is therefore a value the card has to render properly.

Take a card bound to an item whose Title is "Fire safety" and whose CompletionStatusText is "In progress", and then set TrainingItem to null. Under the present lines Update runs, sees null and returns, so _Title.Text is still "Fire safety", _Status.Text is still "In progress", and a tap raises CardTapped with null. Under the new lines the same call leaves both texts as empty strings, the image source null, the progress at 0 and the bar hidden. The tap still raises null, which now matches what is on screen.

The second case is a card that has never had an item. Setting TrainingItem to null on it does nothing, because the value is already null and the property does not change, so Update is not triggered. The constructor finishes by assigning Content and does not call Update either. The due label and the bar therefore start with their platform default visibility, and the bar probably draws an empty track. Calling Update at the end of the constructor sends the fresh card down the same path as a cleared one, so there is only one definition of blank.

The shortest alternative is to hide the whole card when there is no item. I reject it because a hidden Border takes no space and receives no taps, so rows would jump and the null notification would silently stop. Setting the opacity to zero would keep the layout, but the old title would stay in the label, where assistive technology may still find it. Emptying the controls removes the stale data itself, and the image keeps its requested 64 by 64 area, so the row does not collapse.

Another option is to keep a single run of assignments and make each one null-conditional. That has the charm of touching every control once, but each value then needs a fallback, and a fallback on something like CompletionStatusColor could also kick in for a real item that happens to supply null. I prefer two separate methods: ShowItem keeps the existing assignments as they are, and ShowEmpty covers the blank state. The price is that a control added later has to be handled in both, so the comment on ShowEmpty says so.

Colours need no reset. All three text colours, on the title, the due text and the status, are assigned every time an item is shown, and a colour on an empty label has no effect. If ContentColor changes while the card is blank, Update simply blanks it again, and the next item picks up the new colour because _Title.TextColor is set from ContentColor at that point. Visibility is different: ShowEmpty hides _DueText and _Progress, so whoever shows an item must set their visibility again. The title and status are only emptied, never hidden, so they need nothing restored.

If a list does pass through null between two items, the card is now blanked and then filled, where previously it was only filled. That costs a few extra property sets, and it also lets go of the old picture sooner, which I consider an improvement. The header comment has to change since its claim becomes false, and the nullable property and the event deserve a short description of what null means to a caller.

A test should construct the view and check that the bar and due label are hidden before any item is set. It should then bind an item, set null, and check that the image source is null, the texts are empty and the bar is hidden. Binding a second item with ShowProgress true should bring the bar back with that item's values. A ContentColor change on a blank card should leave it blank, and a tap there should still deliver null.

@@ -1,8 +1,10 @@
 /*
  * Builds a tappable card for one TrainingItem: a 64-wide image column beside a stack of title, due
  * text, progress bar and status. Both bindable properties call Update on change, which copies the
- * item's fields onto the fixed child controls. With no item, Update returns at once, so the card
- * keeps what it last showed. Tapping raises CardTapped with the current item, which may be null.
+ * item's fields onto the fixed child controls. With no item, Update blanks those controls instead.
+ * The constructor also calls Update once, so a card that never had an item and a card whose item was
+ * taken away look the same: no image, no text and no progress bar. Tapping raises CardTapped with
+ * the current item, which is null while the card is blank.
  */
 using Aspire.Common.Components;
 using Aspire.Common.Models;
@@ -25,9 +27,17 @@
         BindableProperty.Create(nameof(ContentColor), typeof(Color), typeof(TrainingItemView), Colors.Black,
             propertyChanged: (bindable, _, _) => ((TrainingItemView)bindable).Update());
 
+    /// <summary>
+    /// The item the card shows. While it is null the card is blank and shows nothing of any
+    /// earlier item.
+    /// </summary>
     public TrainingItem? TrainingItem { get => (TrainingItem?)GetValue(TrainingItemProperty); set => SetValue(TrainingItemProperty, value); }
     public Color ContentColor { get => (Color)GetValue(ContentColorProperty); set => SetValue(ContentColorProperty, value); }
 
+    /// <summary>
+    /// Raised when the card is tapped, with the item it shows. A blank card can be tapped too and
+    /// passes null.
+    /// </summary>
     public event Action<TrainingItem?> CardTapped;
 
     private readonly Border _Card;
@@ -67,13 +77,27 @@
         // carries the item bound at that moment.
         _Card.TapGesture(() => CardTapped?.Invoke(TrainingItem));
         Content = _Card;
+
+        // Setting a null item on a new card is no property change, so the blank state has to be
+        // applied here.
+        Update();
     }
 
     private void Update()
     {
         var item = TrainingItem;
         if (item is null)
-            return;
+            ShowEmpty();
+        else
+            ShowItem(item);
+    }
+
+    /// <summary>
+    /// Copies the item's fields onto the child controls, and sets again the visibility of those
+    /// that <see cref="ShowEmpty"/> hides.
+    /// </summary>
+    private void ShowItem(TrainingItem item)
+    {
         _Image.Source = item.ImageUrl;
         _Title.Text = item.Title;
         _Title.TextColor = ContentColor;
@@ -92,4 +116,22 @@
         // completion colour.
         _Status.TextColor = item.IsPastDue ? Colors.Red : item.CompletionStatusColor;
     }
+
+    /// <summary>
+    /// Blanks every child control that carries item data, so that no earlier item shows through.
+    /// A control added to <see cref="ShowItem"/> has to be blanked here as well.
+    /// </summary>
+    private void ShowEmpty()
+    {
+        // The image keeps its requested size without a source, so the card does not collapse.
+        _Image.Source = null;
+        _Title.Text = "";
+        _DueText.Text = "";
+        _DueText.IsVisible = false;
+        // At zero the bar would still draw its empty track, so it is hidden too.
+        _Progress.Progress = 0;
+        _Progress.IsVisible = false;
+        // Colours are left alone: they do not show on empty text, and ShowItem sets them again.
+        _Status.Text = "";
+    }
 }
